The 2.0.1 power control test tells its caller almost nothing about how it went. Executing and validating both return false whatever the wrapped test answers, validating ignores details assigned since the last run, and a run that throws leaves the old validation list in place. Callers need the wrapped test's real answer from both steps, each working on the currently assigned details. The validation list must be up to date after either step, even a failed one. It should also be possible to ask afterwards whether each step finished for those details, and with what answer.

This class stands in front of the QITestCasesV_1_3_2 power control test, and its value lies in passing that test's work through faithfully. At present it does so only in part. ExecuteTestcase sets a local mybool to false, hands testObj to reflectionTestObj, runs the inner ExecuteTestcase, copies the inner list and returns mybool. Nothing between the declaration and the return assigns mybool, so the answer is fixed before the inner test starts. ValidateTest has the same shape with even less in it: a false local, a bare call to the inner ValidateTest, and the same return.

Take an inner run that answers true. Under the present lines ExecuteTestcase returns false, and a caller can't tell that from an inner run that answers false. With the new lines mybool is the value that comes back from the inner step, so true yields true and false yields false. ValidateTest changes in the same way. Both inner methods probably return Boolean, since they carry the same names as the two here and their results are already described as ignored; that signature is worth confirming at build time.

The second gap is in what ValidateTest works on. Only ExecuteTestcase passes testObj inward. Suppose details A are assigned and executed, then details B are assigned and ValidateTest is called. The inner object still holds A, so it validates A while this object's testCase says B. If ValidateTest is called with no run before it, the inner object has never been given any details by this class. Handing the details over ahead of either step closes both cases: in the example the inner object holds B by the time it validates.

The third gap is the validation list. It is copied inward to outward only after the inner ExecuteTestcase returns normally. If the inner run records three entries and then throws, the copy never happens, and on a fresh object qIvalidationhelpers still gives the empty constructor list. Those three entries are the ones someone would want when a tester run breaks off. Collecting the list in a finally block makes them available, and because there is no catch the exception reaches the caller exactly as it does today. ValidateTest gets the same collection, so a list that the inner object swaps during validation is not missed.

Both steps now need the same handover before and the same collection after, so I put that in one private method, RunInnerStep, which takes the step as a Func<Boolean>. The alternative is to write the try and finally twice, and the present code shows how two near copies drift apart: one method passes the details and the other forgot. I pass small lambdas instead of method groups, so the inner calls stay written the way they are now.

I also considered dropping the local copies and having the testCase and qIvalidationhelpers properties read and write the inner object directly. That would make staleness impossible, but it changes when the inner object sees new details: on assignment, not just before the run. It also needs an inner testCase getter and an inner list setter, neither of which is used here. Keeping the fields and synchronising around each step is the smaller step and leaves the handover where the class already has it.

Correct return values still leave one question open. A caller that holds only the object, and not the return value, can't tell an empty list that means nothing has run from an empty list that means a run recorded nothing. I add two read-only properties, ExecuteOutcome and ValidateOutcome, both bool?. Null means there is no answer for the current details, and true or false is what the inner step said. A plain bool would bring the old ambiguity back, because false would again mean both "failed" and "never ran".

The clearing rules matter more than the properties themselves. Assigning testCase clears both, because neither answer describes the new details. I do this even if the same instance is assigned again, since its contents may have changed in the meantime. Starting ExecuteTestcase clears both as well: a validation of the earlier run says nothing about the new one. Starting ValidateTest clears only its own outcome, so the execution answer survives. As each outcome is stored only after RunInnerStep returns, a step that throws leaves its outcome at null while the list still holds what was recorded.

A few effects are visible to callers. Code that assumed false from either method may now see true, which is the point, but any branch on these results deserves a look. A list assigned through qIvalidationhelpers after a run is now overwritten by ValidateTest too, where earlier only ExecuteTestcase did that. And ValidateTest before any run now exposes the inner object's own list; that is probably an empty one made at construction, but it still has to be checked, because a null there would come through.

I leave the existing list alone when testCase is assigned. Emptying it would take away results that a caller may still be reading from the earlier run, and the null outcomes already say that the list does not belong to the new details. The comments need care as well: the header says that both methods return false, the list summary mentions only ExecuteTestcase as replacing it, and the ValidateTest summary says that the result is ignored. All three become untrue and have to be reworded.

Tests should pin down that each method returns true and false as the inner step does, that details B are the ones validated after A was executed, and that a throwing run both rethrows and leaves its recorded entries readable with ExecuteOutcome at null. They should also check that assigning testCase resets both outcomes and that a second ExecuteTestcase resets ValidateOutcome. The inner object is created inside the constructor, so such tests probably need a simulated tester behind it.

@@ -1,8 +1,10 @@
 /*
  * Wraps the QITestCasesV_1_3_2 power control test of the same name behind iTestCase. A caller
  * assigns testCase, calls ExecuteTestcase, and then reads qIvalidationhelpers or calls
- * ValidateTest. The details pass to the inner object just before its run. Its validation list
- * replaces this object's list right after the run, and both methods return false.
+ * ValidateTest. The details pass to the inner object just before either step. Its validation list
+ * replaces this object's list right after the step, even when the step throws, and both methods
+ * return the inner answer. ExecuteOutcome and ValidateOutcome keep those answers for the current
+ * testCase.
  */
 using TelroTraTPR;
 using QiDataModelTPR;
@@ -27,6 +29,9 @@
         QiDataResultsModel.TestCaseDetails testObj = null;
         private QI_TesterCommCfg m_ObjComm = null;
         List<QIvalidationhelper> _qivalidation = null;
+        // Answers of the inner steps for the current testObj; null while a step has not finished.
+        private bool? _executeOutcome = null;
+        private bool? _validateOutcome = null;
         #endregion
 
         #region Properties
@@ -51,17 +56,37 @@
             set
             {
                 testObj = value;
+                // Earlier answers do not describe the newly assigned details.
+                ClearOutcomes();
             }
         }
 
         /// <summary>
-        /// Holds the empty constructor list until a run; ExecuteTestcase replaces it with the inner
-        /// object's list, overwriting any value set earlier.
+        /// Holds the empty constructor list until a step runs; ExecuteTestcase and ValidateTest each
+        /// replace it with the inner object's list, overwriting any value set earlier.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
             set { _qivalidation = value; }
+        }
+
+        /// <summary>
+        /// Answer of the last ExecuteTestcase for the current testCase; null if it has not run or
+        /// ended with an exception.
+        /// </summary>
+        public bool? ExecuteOutcome
+        {
+            get { return _executeOutcome; }
+        }
+
+        /// <summary>
+        /// Answer of the last ValidateTest for the current testCase and run; null if it has not run
+        /// or ended with an exception.
+        /// </summary>
+        public bool? ValidateOutcome
+        {
+            get { return _validateOutcome; }
         }
         #endregion
 
@@ -77,29 +102,51 @@
         }
         #endregion
         #region Functions
+        private void ClearOutcomes()
+        {
+            _executeOutcome = null;
+            _validateOutcome = null;
+        }
+
+        /// <summary>
+        /// Runs one step of the inner test on the current details and returns its answer.
+        /// </summary>
+        private Boolean RunInnerStep(Func<Boolean> step)
+        {
+            // Must happen before the step; if testCase was never set, the inner test receives null.
+            reflectionTestObj.testCase = testObj;
+
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                // Also reached when the step throws, so entries recorded up to then stay readable.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
+        }
+
         public Boolean ExecuteTestcase()
         {
-            bool mybool = false;
-            // Must happen before the inner ExecuteTestcase; if testCase was never set, the inner
-            // test receives null.
-            reflectionTestObj.testCase = testObj;
+            // A new run also outdates the validation of the previous one.
+            ClearOutcomes();
 
-            reflectionTestObj.ExecuteTestcase();
-            // Read after the run completes; the inner call's return value is not used and this
-            // returns false.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            bool mybool = RunInnerStep(() => reflectionTestObj.ExecuteTestcase());
+            _executeOutcome = mybool;
 
             return mybool;
         }
 
         /// <summary>
-        /// Hands off to the inner ValidateTest, ignores its result, and returns false.
+        /// Hands the current details to the inner ValidateTest and returns its result.
         /// </summary>
         public Boolean ValidateTest()
         {
-            bool mybool = false;
+            _validateOutcome = null;
 
-            reflectionTestObj.ValidateTest();
+            bool mybool = RunInnerStep(() => reflectionTestObj.ValidateTest());
+            _validateOutcome = mybool;
 
             return mybool;
         }
